The strategy guide can be turned page by page, but a reader in a long chapter has no quick way to the neighbouring one except returning to the contents. Provide next-chapter and previous-chapter actions that scene buttons can be hooked to, like OnContentsClick, with the contents panel sitting between the last and first chapters.

The guide keeps all pages in one flat ordered list, with the position stored as an index and -1 standing for the contents panel. The headline, next and previous buttons navigate through that list. What is missing is a relative step by chapter. From the middle of a long chapter, the reader either turns every remaining page or goes through OnContentsClick and picks a headline there.

I want two public click handlers in the same form as OnContentsClick, so a scene button can be pointed at them. Serialized button fields would need assigning in every existing scene, or null checks wherever they are wired up. The chapter order should come from `_allPages` rather than from `_setChapters`: the flat list is already filtered for the demo, so taking the distinct `SetChapter` values from it gives only chapters that actually have a page to show. The cost is a small scan per click, which is harmless for a guide.

Suppose chapter A holds indices 0 to 2, B holds 3 to 5 and C holds 6. At index 1 the only chapter-level route today is the contents panel; with the new handlers, next goes to 3, while previous goes to the contents because A is the first chapter. At index 5, previous gives 0, the first page of A, not the start of B. That is deliberate: previous always means the chapter before, wherever the reader is in the current one. From -1, next opens index 0 and previous opens 6. Next from C returns to the contents.

An empty page list must also be safe. Both directions then compute a target outside the chapter list and end on the contents, with nothing indexed. Tests should pin down both ends, both directions from the contents, and a step back from the middle of a chapter. I rely on each page's `SetChapter` pointing at the chapter that lists it, which is probably so but should be checked in the scenes. The file's opening comment should mention the chapter step as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the strategy guide UI. All chapters' pages are flattened into one ordered list, filtered
  * for the demo edition and numbered. Headline, next and previous buttons are wired to navigate
- * through that list. The current position is an index into the list, with -1 meaning the contents
+ * through that list, and OnNextChapterClick and OnPreviousChapterClick step through it a chapter
+ * at a time. The current position is an index into the list, with -1 meaning the contents
  * panel. It is written through SaverAdapter on every change, so the guide reopens where it was
  * left. Awake runs Initialize and then Load, and Unload removes the listeners again. The game is
  * paused while the guide is enabled and unpaused when it is disabled, unless the application is
@@ -293,6 +294,28 @@
             }
             OpenChapter(passedChapter);
         }
+        public void OnNextChapterClick()
+        {
+            StepChapter(true);
+        }
+        public void OnPreviousChapterClick()
+        {
+            StepChapter(false);
+        }
+        private void StepChapter(bool forward)
+        {
+            // Only chapters that have a page in _allPages count, in the order of that list.
+            var chapters = _allPages.Select(page => page.SetChapter).Distinct().ToList();
+            var current = _currentPageIndex == -1 ? -1 : chapters.IndexOf(_allPages[_currentPageIndex].SetChapter);
+            // Going back from the contents panel wraps to the last chapter.
+            var target = forward ? current + 1 : (current == -1 ? chapters.Count : current) - 1;
+            if (target < 0 || target >= chapters.Count)
+            {
+                OnContentsClick();
+                return;
+            }
+            OpenPage(_allPages.FindIndex(page => page.SetChapter == chapters[target]));
+        }
         public void OnContentsClick()
         {
             HideCurrentPage();
